A cell state built on an empty payload list compares as different from one that has no list at all, although both describe a cell that nothing occupies. Code comparing such states sees a change where occupancy has not changed. Two unoccupied states should compare equal whichever way the emptiness is represented, while comparisons involving occupied cells keep giving the results they give today.

The comparer decides equality by first branching on whether each collection is null. If both are non-null it compares counts and then payloads index by index; if exactly one is null it returns false without looking at the other's Count. The comment there says outright that an empty collection differs from null, even though both hash to the seed. For a type whose job is to say what occupies a cell, that is the wrong distinction: zero payloads is zero payloads, and how the emptiness is stored is an accident of how the state was built.

Take x with a null collection and y with a collection whose Count is 0. Today x falls to the else-if, y is non-null, and the result is false; swapping them reaches the inner else and is false again. Under the new lines both counts are 0, the count check passes, the loop body never runs and the result is true. Now take x null and y holding one payload: today that is false through the null branch, and afterwards it is still false, because 0 differs from 1. Two null collections stay equal, as do two empty ones.

I could leave the nesting alone and have the two mismatched branches return whether the other side's Count is 0. That works, but it spells the same rule out twice, once per direction, and keeps the branching that caused the problem. Reading each side as a count, with null counting as zero, states the rule once and makes the symmetry obvious. The other option is to turn null into an empty collection when the state is constructed, but a default struct value never goes through a constructor, so null would still reach the comparer.

The loop needs no null check of its own. It only runs when the shared count is above zero, and a null collection always counts as zero, so neither side can be null once an element is read. Payloads are still compared with their own != operator at matching indices, so order keeps mattering. The hash needs no change either: null and empty already both give the seed, so states that become equal already have equal hashes. The summary at the top of the file describes the old rule and has to be reworded along with the comparer.

The visible consequence is that equality can no longer tell a missing collection from an empty one. Any caller that probably leans on that has to look at AnchorCellPayloadCollection itself, and that is worth checking for. A test should pin null against empty as equal in both directions with matching hashes, null against a one-payload collection as unequal in both directions, and, for non-empty collections, that differing counts or the same distinct payloads in another order remain unequal.

@@ -1,9 +1,9 @@
 /*
  * Holds the list of payloads occupying one anchor cell and gives that list value equality. The
  * IEquatable Equals, the object Equals, == and != all go through the shared sDefaultComparer. The
- * comparer treats two states as equal when both collections are null, or when both hold equal
- * payloads at every index. The hash chains each payload's Entity hash onto a fixed seed in index
- * order.
+ * comparer counts a null collection as holding no payloads, the same as an empty one, and treats
+ * two states as equal when they hold equally many payloads and those are equal at every index. The
+ * hash chains each payload's Entity hash onto a fixed seed in index order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -84,37 +84,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool Equals(AnchorCellState<TEntity> x, AnchorCellState<TEntity> y)
             {
-                // Two null collections are equal, but a null and a non-null collection never are.
-                // An empty collection differs from null here even though both hash to the seed.
-                if (x.AnchorCellPayloadCollection != null)
+                // A null collection and an empty one both mean that nothing occupies the cell, so
+                // both count as zero payloads and compare equal. Both also hash to the seed.
+                int xCount = x.AnchorCellPayloadCollection != null ? x.AnchorCellPayloadCollection.Count : 0;
+                int yCount = y.AnchorCellPayloadCollection != null ? y.AnchorCellPayloadCollection.Count : 0;
+
+                // Differing counts end the check before any element is read, so the index loop
+                // below never runs past either collection and never touches a null one.
+                if (xCount != yCount)
                 {
-                    if (y.AnchorCellPayloadCollection != null)
-                    {
-                        // Differing counts end the check before any element is read, so the index
-                        // loop below never runs past either collection.
-                        if (x.AnchorCellPayloadCollection.Count != y.AnchorCellPayloadCollection.Count)
-                        {
-                            return false;
-                        }
+                    return false;
+                }
 
-                        for (int i = 0, count = x.AnchorCellPayloadCollection.Count; i < count; i++)
-                        {
-                            // Payloads are compared with their own != operator at matching
-                            // indices, so the same payloads in a different order are unequal.
-                            if (x.AnchorCellPayloadCollection[i] != y.AnchorCellPayloadCollection[i])
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else
+                for (int i = 0; i < xCount; i++)
+                {
+                    // Payloads are compared with their own != operator at matching indices, so
+                    // the same payloads in a different order are unequal.
+                    if (x.AnchorCellPayloadCollection[i] != y.AnchorCellPayloadCollection[i])
                     {
                         return false;
                     }
-                }
-                else if (y.AnchorCellPayloadCollection != null)
-                {
-                    return false;
                 }
 
                 return true;
